Saving a share-fee bill with many product rows repeats the same work: every row opens its own database context for the service-product check, even when products recur, and the fee rows are rescanned for each cost total. Validation should cost less on large bills, with identical errors.

The service-product check builds a new `CommonDomainValidator`, with a freshly created context, inside the loop over `details`, and asks `IsServicePType` once for every row. The answer depends only on `item.Pid`, yet the cost grows with the number of rows. Each call probably goes to the database, so this is the expensive part. The total checks are a smaller case of the same habit: each of the four comparisons filters the whole `feeList` again for one `FeeType`.

I create the validator once, ahead of the loop, and visit only the first row of each distinct `Pid`. Grouping does this without a separate set of seen products, and LINQ to Objects returns groups in order of first appearance, so the earliest service-product row is still the one reported. A single batch query would be faster still, but it would need a new method on the domain validator. For the fees, a lookup keyed by `FeeType` walks the grid once. I prefer it to a dictionary because a missing key gives an empty sequence, whose sum is 0, exactly as the filtered sum does today.

Take rows with `Pid` 11, 12, 11, 11. Today an all-clear result takes four contexts and four lookups; afterwards it takes one context and two lookups. If 12 is a service product and its `__RowIndex` is 1, both versions stop at 第2行 with the same text. With `FeeType` 1 totals of 60 and 40 against `DirectLabour` values of 30 and 70, both compare 100 with 100 and pass; a lone 99.99 still fails.

Sharing one context assumes that `IsServicePType` only reads and that a context can serve several reads in turn, which is probably so but should be checked. Tests should pin down the reported row when a service product appears more than once, the number of contexts created for a multi-row bill, and a bill with no fee row for one of the four types.

@@ -122,12 +122,14 @@
             // the first failing row. pResultError is null when every product passes.
             if (pResultError.HasError()) return pResultError;
 
-            foreach (var item in details)
-            {
-                // A new database context is created for each row to look up whether the product is
-                // a service product. Any such row blocks saving, and the error is bound to
-                // "usercode".
-                if (new CommonDomainValidator(IocInstance.Resolve<IDbContextFactory>("").Create()).IsServicePType(item.Pid))
+            // One database context serves the whole grid, and each product is looked up only once,
+            // on the first row that carries it. Groups keep the row order, so the first row with a
+            // service product is the one reported. Any such row blocks saving, and the error is
+            // bound to "usercode".
+            var domainValidator = new CommonDomainValidator(IocInstance.Resolve<IDbContextFactory>("").Create());
+            foreach (var item in details.GroupBy(d => d.Pid).Select(g => g.First()))
+            {
+                if (domainValidator.IsServicePType(item.Pid))
                 {
                     return resultError.AddError(($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！"), item.__RowIndex + 1, "usercode").WithGridMaterialBinder(item.__RowIndex + 1, "");
                 }
@@ -166,27 +168,30 @@
 
             }
 
+            // The fee grid is read once here; a FeeType without rows yields an empty group (sum 0).
+            var feeTotals = feeList.ToLookup(item => item.FeeType, item => item.Total);
+
             // Exact decimal equality with no tolerance. Example: product DirectLabour values of 30
             // and 70 (sum 100) against FeeType 1 totals of 60 and 40 (sum 100) pass, but a single
             // fee total of 99.99 fails.
-            if (details.Sum(s => s.DirectLabour) != feeList.Where(item => item.FeeType == 1).Sum(s => s.Total))
+            if (details.Sum(s => s.DirectLabour) != feeTotals[1].Sum())
             {
                 return resultError.AddError($"直接人工合计与完工验收分摊表格的直接人工合计不等，不能保存。", GridIDList.Grid,
                         1, "directlabour");
             }
-            if (details.Sum(s => s.AidedProduction) != feeList.Where(item => item.FeeType == 2).Sum(s => s.Total))
+            if (details.Sum(s => s.AidedProduction) != feeTotals[2].Sum())
             {
                 return resultError.AddError($"辅助生产合计与完工验收分摊表格的辅助生产合计合计不等，不能保存。", GridIDList.Grid,
                         1, "aidedproduction");
             }
-            if (details.Sum(s => s.FatoryBurden) != feeList.Where(item => item.FeeType == 3).Sum(s => s.Total))
+            if (details.Sum(s => s.FatoryBurden) != feeTotals[3].Sum())
             {
                 return resultError.AddError($"制造费用合计与完工验收分摊表格的制造费用合计不等，不能保存。", GridIDList.Grid,
                         1, "fatoryburden");
             }
             // The four sums are checked in the order 1 to 4, and only the first mismatch is
             // reported. Fee rows with any other FeeType count toward none of these sums.
-            if (details.Sum(s => s.OtherFee) != feeList.Where(item => item.FeeType == 4).Sum(s => s.Total))
+            if (details.Sum(s => s.OtherFee) != feeTotals[4].Sum())
             {
                 return resultError.AddError($"其他费用合计与完工验收分摊表格的其他费用合计不等，不能保存。", GridIDList.Grid,
                         1, "otherfee");
